Each OPC UA server tree node carries its complete location, so a node inside a group repeats the names of every group above it. Renaming a group, or putting it under a different parent, changes only that group's own location, and everything below it goes on naming the old place. Callers have to repair the whole branch themselves. We want a supported way to rename a node or move it to another parent path so that its sub nodes follow, and to learn whether the request was accepted. The existing path properties must behave exactly as they do now.

The location of a node is an array of level names, with the root name first and the node's own name last. That layout is handy for reading a path, but every sub node holds a private copy of its ancestors' names. Nothing ties those copies together, so they agree only as long as nobody touches a group that already has something beneath it.

The NodeName setter shows the problem. Its last statement writes the value into the final entry of this node's own array and stops there. Take a group at [Root, A], writing Root for the value of ConstConfig.OSRootNodeName, with a sub group [Root, A, B] that holds a leaf [Root, A, B, x]. Assigning "C" to NodeName gives the group [Root, C], while the other two still read "Root|A|B" and "Root|A|B|x" when joined. The list in SubBaseNodes still links the three nodes, yet the paths contradict it.

The obvious cure is to make the NodeName setter walk SubBaseNodes. I decide against it. Existing callers get a plain assignment from that setter today, and some of them probably fill in names while a tree is still being built, or already repair sub nodes on their own. Changing what an assignment does would reach all of them. A separate method, RenameWithSubNodes, makes the wider effect visible at the call and leaves the setter alone.

The same reasoning applies to moving. I could give NodeParentPath a setter, but then one property would carry the branch along while NodeName would not, and that difference would be easy to miss. A writable property also has no means of telling the caller that it ignored a value. MoveWithSubNodes takes the parent path in the '|'-joined form and returns a bool, as the rename does, so a dialog can react when nothing happens.

The repair itself can be done by swapping an old prefix for a new one, or by rebuilding each sub node from its parent. I prefer rebuilding: UpdateSubNodePaths takes this node's current array, appends the sub node's own last entry, and repeats one level down. It never needs the old prefix, and it also corrects a sub node whose location has already drifted. It relies on SubBaseNodes holding direct sub nodes, which is how I understand the tree. If a derived class keeps sub nodes in some other list, those are not reached, and that still has to be checked.

With the new methods the example comes out consistent. RenameWithSubNodes("C") on the group gives [Root, C], [Root, C, B] and [Root, C, B, x]. Starting again from the original tree, MoveWithSubNodes("Root|D") on the middle group gives it [Root, D, B], and its leaf becomes [Root, D, B, x]. Only locations change; taking the node out of one parent's list and adding it to another's remains the caller's job, because a node holds no reference to its parent here. The method's comment says so.

The root needs care. Code elsewhere creates it by setting NodeFullPath to ConstConfig.OSRootNodeName, which gives a single level. The NodeName setter can start a fresh two-entry array with the root name at index 0, so passing a root through it would demote the root to an ordinary node. Both methods therefore return false for a node with fewer than two levels, and also for an empty argument, and in those cases they leave everything untouched.

A group must not end up beneath itself either. Moving [Root, A] to "Root|A|B" would describe a location that the tree cannot have. I compare the target with the group's full path, ordinally and with a '|' added to both, so "Root|A" and "Root|A|B" are refused while a sibling such as "Root|AB" is still accepted. The check is limited to groups, since a leaf has no branch to fall into and may conceivably share its name with a group.

SubBaseNodes can be null, and a caller already substitutes an empty list for that, so the walk simply ends there. A sub node with no location at all is skipped together with whatever lies below it, because it has no own name to append. A sub node whose last entry is still null keeps that null at the end, so a name supplied later lands in the right slot. Each rebuilt sub node receives its own new array, so no two of them share storage through this step.

Tests should pin down the three-level rename and the move, checking NodeFullPath at every depth, and should confirm that a plain NodeName assignment still leaves sub nodes as they were. They should also cover the refusals: an empty argument, the root, and a group moved to its own path or below it, each returning false with all paths unchanged. One accepted move to "Root|AB" guards the separator in the comparison. The stored shape is unaffected, since only methods are new and the arrays keep their layout.

@@ -4,7 +4,8 @@
  * '|'-joined strings. NodeFullPath covers every level, NodeParentPath drops the last one, and
  * NodeGroupPath drops the root and, for non-group nodes, the trailing own name. NodeGroupPath's
  * setter sizes the array by IsGroup, so IsGroup must already hold its final value when that setter
- * runs.
+ * runs. The property setters change this node only; RenameWithSubNodes and MoveWithSubNodes also
+ * rewrite the arrays of all nodes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// 重命名节点，并同步所有下级节点的路径
+        /// </summary>
+        /// <returns>False when the name is empty or the node has no parent level.</returns>
+        public bool RenameWithSubNodes(string newName)
+        {
+            if (string.IsNullOrEmpty(newName)) return false;
+            // The NodeName setter would turn a lone root entry into [Root, newName].
+            if (EachNodeName == null || EachNodeName.Length < 2) return false;
+            NodeName = newName;
+            UpdateSubNodePaths();
+            return true;
+        }
+
         [Newtonsoft.Json.JsonIgnore()]
         public string NodeFullPath //节点全路径
         {
@@ -145,6 +160,22 @@
         }
 
         /// <summary>
+        /// 移动节点到新的父目录路径，并同步所有下级节点的路径
+        /// Only paths change; the SubBaseNodes lists of the old and new parent are left to the caller.
+        /// </summary>
+        /// <returns>False when the path is empty, the node has no parent level, or a group would go below itself.</returns>
+        public bool MoveWithSubNodes(string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath)) return false;
+            if (EachNodeName == null || EachNodeName.Length < 2) return false;
+            // The added '|' keeps a sibling such as "Root|AB" from matching "Root|A".
+            if (IsGroup && (parentPath + "|").StartsWith(NodeFullPath + "|", StringComparison.Ordinal)) return false;
+            EachNodeName = AppendLevel(parentPath.Split(new char[] { '|' }), NodeName);
+            UpdateSubNodePaths();
+            return true;
+        }
+
+        /// <summary>
         /// 是否根节点
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
@@ -170,6 +201,7 @@
         }
         /// <summary>
         /// 树节点
+        /// Each sub node repeats the levels of this node in its own EachNodeName.
         /// </summary>
         public List<OpcuaServerTreeNodeBase> SubBaseNodes
         {
@@ -180,5 +212,28 @@
         {
             this.IsGroup = isGroup;
         }
+
+        /// <summary>
+        /// 按当前节点的路径重建所有下级节点的路径
+        /// </summary>
+        private void UpdateSubNodePaths()
+        {
+            if (SubBaseNodes == null) return;
+            foreach (var sub in SubBaseNodes)
+            {
+                // A sub node without any level has no own name to keep.
+                if (sub.EachNodeName == null || sub.EachNodeName.Length < 1) continue;
+                sub.EachNodeName = AppendLevel(EachNodeName, sub.NodeName);
+                sub.UpdateSubNodePaths();
+            }
+        }
+
+        private static string[] AppendLevel(string[] parentLevels, string name)
+        {
+            string[] levels = new string[parentLevels.Length + 1];
+            parentLevels.CopyTo(levels, 0);
+            levels[parentLevels.Length] = name;
+            return levels;
+        }
     }
 }
